The weekly club rank data keys each award by the first rank of the range it covers, but the wrapper only answers for that exact first rank. Asking for the award of a rank in the middle of a range fails, and screens have to work out the range ends themselves. GetClubAward should answer for every rank an award covers, and still fail for ranks that no award covers. The wrapper should also offer the ranges with both ends, the range our own club is in, the next better range, and the club holding that range's last rank.

The award data arrives as a map from a rank to an award. The constructor copies the keys into _clubAwardRange and sorts them ascending, so keys 10, 1 and 3 become 1, 3, 10. Each key is the first rank of a run that shares one award. That meaning is never stated in the wrapper: clubAwardRange hands out a bare list of integers, and maxAwardRange hands out AwardCapacity separately.

The weakness shows most clearly in GetClubAward. It takes a parameter called rank, but its body indexes GuildAwardMap directly with it, so it really takes a key. With keys 1, 3 and 10, a club in fifth place is covered by the award that starts at 3, yet GetClubAward(5) looks for a key 5 that does not exist and throws.

The callers already work around this. The panel takes the next entry of clubAwardRange minus one as the end of a range, falls back to maxAwardRange at the end, and then compares myClubRank against both ends. The ranking controller asks whether clubAwardRange contains the rank before it calls GetClubAward. The rule for where a range ends belongs beside the data that defines it.

So I want a small type that holds a first rank, a last rank and the award, with both ends inclusive. I nest it inside the wrapper because it has no meaning away from this response, and because a nested name cannot clash with a top-level type elsewhere in the program. It is immutable from outside, with private fields and read-only accessors, and it carries one Contains check so that the inclusive comparison is written once.

I build the ranges once in the constructor, straight after the key sort, because the end of each range depends on the following key. The last range has no following key, so it ends at maxAwardRange, which is the same rule the panel applies. With keys 1, 3 and 10 and a capacity of 50, the ranges are 1 to 2, 3 to 9 and 10 to 50.

The one awkward input is a capacity smaller than the last key. Keys 1 and 10 with a capacity of 5 would give a last range from 10 to 5, which contains nothing, not even its own key. I take the larger of the first rank and the capacity, so that range becomes 10 to 10. Every key then always lies inside its own range.

GetClubAward can then look up the range first and index the map with that range's first rank. For rank 5 in the example it now reads key 3 and returns that award. For rank 3 it finds the same range and reads key 3, exactly as the present lines do. When no range covers the rank, it indexes the map with the rank itself. Rank 60 with a capacity of 50 therefore still fails in the map lookup, with the same exception as now.

I consider returning null for an uncovered rank, but that changes a result nobody needs changed. The controller reads Amount straight off the returned award, and a null there would only move the failure somewhere less obvious. A caller who wants to ask without risking an exception can use the range lookup, which does return null when nothing matches. That gives both styles without altering the existing one.

I also keep clubAwardRange as it is, a list of integers with the same contents and order. Turning it into a list of ranges would read better, but the panel stores it as List<int> and the controller calls Contains with a rank on it. The ranges therefore get their own accessor. The controller keeps returning 0 for a rank in the middle of a range, since its own check on the keys still comes first. Whether it should drop that check is a separate decision about what that screen shows.

With ranges in place, the club's own position becomes a simple question. The accessor for the club's range returns null when myClubRank is zero or negative, because the controller already treats such a rank as not being placed. Otherwise it returns whichever range contains the rank, or null when the club stands past the last one. A screen can compare that object with the entry it is drawing instead of repeating the bounds check.

The next better range needs slightly more care than taking the previous entry, because a club outside every range has no entry to step back from. I walk from the last range towards the first and return the first one whose last rank is strictly smaller than the club's rank. For a club at rank 12 in the example, 10 to 50 is skipped because 50 is not below 12, and 3 to 9 is returned. At rank 60 the answer is 10 to 50, and at rank 2 it is null, since nothing is better. An unplaced club aims at the last range, while a response without SelfInfo gives null.

The club to overtake is the one sitting on the last rank of that next range, so for rank 12 it is the club ranked 9. I search TopRank by Rank instead of taking position 8, because a position is only right if the list starts at rank 1 and has no holes. The list may well be shorter than the award capacity, and then the search finds nothing and returns null. I return the club entry itself and not a points difference, so the screen can show its points or anything else it carries.

Outside the lookups little has to move. The opening comment describes what the constructor does, so it has to mention the ranges, and maxAwardRange deserves a line saying that it closes the last range. The sort of the keys has to stay ahead of the build, since an unsorted list would produce ends that lie before their beginnings. An empty map simply gives an empty list of ranges, and all the new accessors then return null or that empty list.

A test should fix the boundaries first: with keys 10, 1 and 3 and a capacity of 50, ranks 1 and 2 share an award, 3 and 9 share the next, 10 and 50 share the last, and 51 still throws. It should also cover the capacity that is too small, where the last key must keep answering. For the club's own accessors, ranks 2, 12, 60 and 0 exercise every branch, together with a missing SelfInfo and a top list that stops before the wanted rank. Finally, clubAwardRange should still read 1, 3, 10.

@@ -1,6 +1,7 @@
 /*
- * Wraps one weekly guild rank response. The constructor collects and sorts the award rank keys and
- * turns the relative expiry seconds into a local time. It also sorts the top club list in place
+ * Wraps one weekly guild rank response. The constructor collects and sorts the award rank keys,
+ * builds the rank ranges that those keys open, and turns the relative expiry seconds into a
+ * local time. It also sorts the top club list in place
  * and takes the award type from the first award in the map. The accessors then read from the
  * stored response. Those that read the published award return null or 0 while isOver is false,
  * except myClubAward, which dereferences PublishAward directly.
@@ -10,11 +11,48 @@
 
 public class ClubWeeklyRankWrapper{
 	
+	// A run of ranks that shares one award. Both ends are inclusive; for example, keys 1, 3 and
+	// 10 with a capacity of 50 give the ranges 1-2, 3-9 and 10-50.
+	public class AwardRange{
+		private int _beginRank;
+		private int _endRank;
+		private Lantevan.JallaBex.Protocol.Common.LeagueAward _award;
+		
+		public AwardRange(int beginRank, int endRank, Lantevan.JallaBex.Protocol.Common.LeagueAward award){
+			_beginRank = beginRank;
+			_endRank = endRank;
+			_award = award;
+		}
+		
+		public int beginRank{
+			get{
+				return _beginRank;
+			}
+		}
+		
+		public int endRank{
+			get{
+				return _endRank;
+			}
+		}
+		
+		public Lantevan.JallaBex.Protocol.Common.LeagueAward award{
+			get{
+				return _award;
+			}
+		}
+		
+		public bool Contains(int rank){
+			return rank >= _beginRank && rank <= _endRank;
+		}
+	}
+	
 	private Lantevan.Jallabex.Protocol.RaceBasic.RspGetGuildWeeklyRank _raw;
 	private System.DateTime _targetTime;
 	private Lantevan.JallaBex.Protocol.Common.AwardType _awardType;
 	
 	private List<int> _clubAwardRange = new List<int>();
+	private List<AwardRange> _awardRanges = new List<AwardRange>();
 	
 	public Lantevan.JallaBex.Protocol.Common.AwardType awardType
 	{
@@ -30,6 +68,8 @@
 		_clubAwardRange.AddRange(rsp.GuildAwardMap.Keys);
 		// The keys are sorted in ascending order; for example, keys 10, 1 and 3 become 1, 3, 10.
 		_clubAwardRange.Sort((int x, int y)=>{return x - y;});
+		// Each range ends just before the next key, so this needs the sorted keys.
+		BuildAwardRanges();
 
 		/////////////////
 		// club info
@@ -54,12 +94,33 @@
 		}
 	}
 	
+	// The range that holds myClubRank, or null while the club is unranked or outside every range.
+	public AwardRange myClubAwardRange{
+		get{
+			if(myClubRank <= 0) return null;
+			return FindAwardRange(myClubRank);
+		}
+	}
+	
 	public Lantevan.Jallabex.Protocol.RaceBasic.GuildInfo myClub{
 		get{
 			return _raw.SelfInfo;
 		}
 	}
 	
+	// The closest range that is better than the club's rank; for example, rank 12 with the ranges
+	// 1-2, 3-9 and 10-50 gives 3-9. An unranked club gets the last range. It is null without a
+	// club, or when no range is better.
+	public AwardRange nextAwardRange{
+		get{
+			if(_raw.SelfInfo == null) return null;
+			for(int i = _awardRanges.Count - 1; i >= 0; i--){
+				if(myClubRank <= 0 || _awardRanges[i].endRank < myClubRank) return _awardRanges[i];
+			}
+			return null;
+		}
+	}
+	
 	public DateTime targetTime{
 		get{
 			return _targetTime;
@@ -84,20 +145,39 @@
 		}
 	}
 	
+	// The last rank that gets an award, which closes the last award range.
 	public int maxAwardRange{
 		get{
 			return _raw.AwardCapacity;
 		}
 	}
 	
+	public List<AwardRange> awardRanges{
+		get{
+			return _awardRanges;
+		}
+	}
+	
+	// Only the first rank of each range, in ascending order. awardRanges also has the ends.
 	public List<int> clubAwardRange{
 		get{
 			return _clubAwardRange;
 		}
 	}
 	
+	// Returns null when no award covers the rank.
+	public AwardRange FindAwardRange(int rank){
+		foreach(var range in _awardRanges){
+			if(range.Contains(rank)) return range;
+		}
+		return null;
+	}
+	
+	// Accepts any rank inside a range, not only its first one. A rank that no range covers is not
+	// a key either, so the map lookup throws for it.
 	public Lantevan.JallaBex.Protocol.Common.LeagueAward GetClubAward(int rank){
-		return _raw.GuildAwardMap[rank];
+		AwardRange range = FindAwardRange(rank);
+		return _raw.GuildAwardMap[range == null ? rank : range.beginRank];
 	}
 	
 	/////////////////////////
@@ -156,9 +236,31 @@
 		}
 	}
 	
+	// The club on the last rank of nextAwardRange, which is the one to overtake. It is null when
+	// there is no such range or the top list has no club with that rank.
+	public Lantevan.Jallabex.Protocol.RaceBasic.GuildInfo nextAwardRival{
+		get{
+			AwardRange range = nextAwardRange;
+			if(range == null) return null;
+			return _raw.TopRank.Find(club => club.Rank == range.endRank);
+		}
+	}
+	
 	public int topClubCount{
 		get{
 			return _raw.TopRank.Count;
+		}
+	}
+	
+	private void BuildAwardRanges(){
+		for(int i = 0; i < _clubAwardRange.Count; i++){
+			int beginRank = _clubAwardRange[i];
+			// The last range runs to the capacity, but never ends before its own first rank.
+			int endRank = Math.Max(beginRank, maxAwardRange);
+			if(i + 1 < _clubAwardRange.Count){
+				endRank = _clubAwardRange[i + 1] - 1;
+			}
+			_awardRanges.Add(new AwardRange(beginRank, endRank, _raw.GuildAwardMap[beginRank]));
 		}
 	}
 
